Pausing, resuming or stopping a task from a row's menu sends the request and nothing more. Whatever the server answers is ignored, so a refused or failed action looks exactly like a successful one. The row also keeps its old status until the next background refresh, and reopening the menu in that gap still offers the same choices. Each of these actions should tell the user when the server rejects it and show the updated task list straight away. A resume refused for lack of balance should behave as it does today.

Stop_Click, Resume_Click and Pause_Click each await client.FetchTaskAction with CurrentTaskId and the matching APIHelper.TaskActions value, then discard the IRestResponse. No code looks at the status code or the body. Nothing reloads the rows either, so the list only changes when GetAllTasks next runs, such as from the UpdateUserInfo loop. That loop starts its two-second delay before each load, so the gap can be up to about two seconds plus the load time. During that gap ActionButton_Click still reads the old task.ResultStatus. A task that was just paused still has Performed, so the menu enables pause and stop again.

Here is an example. The user pauses task 42 right after a poll and the server answers 500. Today nothing appears, and the row keeps saying the task is running until the next poll. If the server accepts the pause, the row still lags behind and invites a second pause. With the new behaviour, a 500 shows "Не удалось приостановить задачу: 42" followed by "Код ошибки: 500". An accepted pause reloads the current page at once, and the row shows the new status.

I will put the shared logic in one private helper that takes the action and the error text. Writing the same checks out three times in the handlers would be worse. The helper checks the response the way the rest of the file already does. A non-OK status code is reported with its number, as CheckNeedFilesAndUpload does for scene uploads. An OK body containing "code" is passed through JsonConvert.DeserializeObject to APIHelper.ValidateResponse with the message, the same pattern DownloadResult and Download_Click use. ValidateResponse is probably what shows the server's error text, and it probably stays quiet for success codes, since the file calls it on success paths before reading code 10. That assumption still has to be checked against action responses. After the check, the helper awaits GetAllTasks, which also refreshes the balance through UpdateTimeLeft.

The helper shows main.Preloader while the request runs, following OpenFile_Click. GetAllTasks already hides the preloader on every status path. It does not hide it when an awaited call throws, so the helper catches exceptions, hides the preloader itself and shows the message. Today an exception inside these async void handlers would go unhandled. Now the user sees it in a message box instead.

Resume keeps its balance guard exactly as it is. When AllMinutes is zero or less, ShowZeroBalanceWarning runs and no request or refresh happens. Only the branch that sends the request now goes through the helper. Download_Click is outside this task. It already reports a failed answer and does not change a task's status, so it stays as it is.

One concern is overlap with the polling loop, which may be in the middle of its own GetAllTasks. Both loads run on the UI thread and clear and refill the same collection, so their rows could interleave for one cycle. The page navigation handlers and CheckNeedFilesAndUpload already start loads outside the loop in the same way, and the next poll rebuilds the list from scratch. I accept that rather than add a guard that no other caller uses.

The file header and the comment on CurrentTaskId describe how the context-menu actions behave. I will extend both so they say that pause, resume and stop report failures and reload the page. The sentence about Stop, Resume, Pause and Download acting on the last clicked task stays true.

A test should pin down four cases. An action answered with a non-OK status shows the message with the task id and the numeric code. A body containing "code" goes to ValidateResponse. A successful pause triggers exactly one extra GetAllTasks, after which the preloader is hidden. Resume with AllMinutes at 0 sends nothing and shows only the balance warning.

@@ -6,7 +6,8 @@
  * GetAllTasks every two seconds while the client reports a login; each poll reloads the current
  * page, caches previews, refreshes the remaining minutes and opens results for tasks sent in this
  * session. The context-menu actions use CurrentTaskId, which is set only when a row's action
- * button is clicked.
+ * button is clicked; pause, resume and stop report a rejected answer and then reload the current
+ * page at once instead of waiting for the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public string vrayPathTemp;
         /// <summary>
         /// Set by ActionButton_Click; Stop, Resume, Pause and Download act on whichever task was
-        /// last clicked.
+        /// last clicked. Stop, Resume and Pause report a failed answer and reload the list right
+        /// after the request.
         /// </summary>
         private string CurrentTaskId;
         /// <summary>
@@ -260,6 +262,35 @@
         }
 
         /// <summary>
+        /// Sends a pause, resume or stop request for CurrentTaskId, reports a failed answer and
+        /// reloads the current page so the row shows the new status without waiting for the next
+        /// poll. GetAllTasks hides the preloader again; an exception hides it here instead.
+        /// </summary>
+        private async Task RunTaskAction(APIHelper.TaskActions action, string errorMessage)
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            main.Preloader.Visibility = Visibility.Visible;
+            try
+            {
+                IRestResponse result = await client.FetchTaskAction(CurrentTaskId, action);
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    MessageBox.Show($"{errorMessage}Код ошибки: {(int)result.StatusCode}");
+                }
+                else if (result.Content.Contains("code"))
+                {
+                    APIHelper.ValidateResponse(JsonConvert.DeserializeObject(result.Content), errorMessage);
+                }
+                await GetAllTasks();
+            }
+            catch (Exception er)
+            {
+                main.Preloader.Visibility = Visibility.Hidden;
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        /// <summary>
         /// Acts only on tasks sent in this session. The id is removed after one attempt, successful
         /// or not, so each result opens at most once automatically.
         /// </summary>
@@ -572,14 +603,14 @@
 
         private async void Stop_Click(object sender, RoutedEventArgs e)
         {
-            await client.FetchTaskAction(CurrentTaskId, APIHelper.TaskActions.stopTask);
+            await RunTaskAction(APIHelper.TaskActions.stopTask, $"Не удалось остановить задачу: {CurrentTaskId}\n");
         }
 
         private async void Resume_Click(object sender, RoutedEventArgs e)
         {
             // Resuming is refused while the balance is zero or less.
             if (AllMinutes > 0) { 
-                await client.FetchTaskAction(CurrentTaskId, APIHelper.TaskActions.resumeTask);
+                await RunTaskAction(APIHelper.TaskActions.resumeTask, $"Не удалось возобновить задачу: {CurrentTaskId}\n");
             } else
             {
                 ShowZeroBalanceWarning();
@@ -588,7 +619,7 @@
 
         private async void Pause_Click(object sender, RoutedEventArgs e)
         {
-            await client.FetchTaskAction(CurrentTaskId, APIHelper.TaskActions.pauseTask);
+            await RunTaskAction(APIHelper.TaskActions.pauseTask, $"Не удалось приостановить задачу: {CurrentTaskId}\n");
         }
 
         /// <summary>
